Code that opens the donation request card selection dialog has no way to learn how it ended. The dialog closes the same way whether the player confirmed a request or backed out with the close button, so the opener cannot refresh its own state or react to either case. Let the opener optionally ask to be told, when it initialises the dialog, that a request was confirmed or that the player left through the close button. It should hear about one outcome at most, once, after the dialog has been told to close. Openers that do not ask must see no difference.

The dialog has two exits in its own code. The close button's ButtonClicked event is wired straight to Close in Init, and the lambda handed to the confirmation dialog also calls Close when the player presses OK there. Both end in the same parameterless call, and Init takes no arguments, so the difference between "a request was confirmed" and "the player changed their mind" is known inside this class for a moment and then thrown away.

That matters to whoever opens the dialog. DonationRequestButton creates it through the dialog factory and calls Init with no arguments, so it gets no word of what happened afterwards. A button that starts a donation request is a natural place to want to refresh itself after a confirmation, or to do nothing after a dismissal. Today it would have to poll or listen to some other part of the program to find out.

I want Init to accept two optional callbacks, one per outcome, both defaulting to null. The existing call with no arguments then keeps compiling and supplies nothing to invoke. Public events on the dialog would also work, but the confirmation dialog already receives its OK handler as an argument to Init, and following that shape keeps the two dialogs consistent. It also means the opener states its interest at the same moment it sets the dialog up. A single callback taking a bool would be shorter, yet a bare true or false at the call site says little, and an opener that cares about only one outcome would still have to branch.

I considered passing the chosen card along with the confirmation. The click handler has a CardHolder, but that object probably belongs to the card panel inside this dialog, and handing it out just as the dialog closes invites questions about how long it stays valid. The confirmation's own callback carries no data either. A plain notification answers the need, and the meaning stays modest: the player confirmed, which is not a promise that a server has accepted the request.

Both exits should go through one small method that closes the dialog and then invokes the callback for that exit. I put Close first so that an opener which shows another dialog in response does so after this one has been told to close, and so that an exception in the opener's code cannot keep this dialog on screen. The close button then needs its own handler in place of the direct subscription to Close, because it has to choose the dismissal callback.

The awkward case is a second exit arriving after the first. If closing is animated, which is probably so for some dialogs, the player may still hit the close button just after confirming, and the opener would hear "confirmed" followed by "dismissed". To rule that out, the shared method clears both stored callbacks before it does anything else. The lambda reads the confirmation field when OK is pressed and not when the card is clicked, so a late confirmation also finds null. Close is still called on every exit, exactly as it is now; only the report is limited to one.

Take an opener that calls Init with no arguments. Under the present code, pressing OK in the confirmation runs Close and nothing more. Under the new code the stored callback is null, Close runs, and the null-conditional invoke does nothing, so the result is the same. Now take an opener that passes one callback setting a status to "requested" and another setting it to "cancelled". The present Init cannot accept them at all. With the new one, pressing OK closes the dialog and leaves the status at "requested", and a close button press that still slips in afterwards calls Close again but leaves the status alone. Pressing the close button first gives "cancelled".

Cancelling the confirmation must not count as an outcome. The existing comment in the lambda says that this path leaves the selection dialog open, so the player can still pick another card, and neither callback should fire until the selection itself ends. One limit remains: if the dialog manager can close this dialog by another route, such as a device back key, neither callback fires. That still has to be checked, and it is why I describe the dismissal callback in terms of the close button only.

A test should pin down four things: confirming invokes only the confirmation callback, the close button invokes only the dismissal callback, a second exit after either one reports nothing further, and Init without arguments still closes on both paths without an exception. It should also check that Close has been called by the time a callback runs. The comment at the top of the class needs to mention the callbacks too, since it describes how the dialog ends.

@@ -3,7 +3,11 @@
  * button and the header. The card panel is laid out only on the first activation, and a card click
  * opens the confirmation dialog for that card. When a request is confirmed there, the
  * confirmation's callback closes this dialog as well, so neither dialog stays open.
+ *
+ * The opener may hand callbacks to Init to learn how the selection ended: with a confirmed request
+ * or with the close button. At most one of them is called, and only once.
  */
+using System;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Sound;
 using TaltaTix.Hope.UI.Common;
@@ -26,11 +30,24 @@
 
         private bool isLayoutInitialized = false;
 
+        // Both are optional, and both are cleared as soon as one outcome is reported.
+        private Action requestConfirmedCallback;
+        private Action dismissedCallback;
+
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
 
-        public void Init()
+        /// <param name="onRequestConfirmed">
+        /// Called after this dialog is closed because the player confirmed a request.
+        /// </param>
+        /// <param name="onDismissed">
+        /// Called after this dialog is closed with its close button, without a confirmed request.
+        /// </param>
+        public void Init(Action onRequestConfirmed = null, Action onDismissed = null)
         {
-            closeButton.ButtonClicked += Close;
+            requestConfirmedCallback = onRequestConfirmed;
+            dismissedCallback = onDismissed;
+
+            closeButton.ButtonClicked += OnSelectionDismissed;
             closeButton.SetTargetSound(SoundIDs.CancelButton);
 
             SetHeaderText("clans/donation-request-card-selection-dialog/header-message".Get());
@@ -64,11 +81,29 @@
             confirmationDialog.Init(cardHolder.PlayerCard, () =>
             {
                 // Runs only on the confirmation's OK path; cancelling the confirmation leaves this
-                // dialog open.
-                Close();
+                // dialog open and reports nothing. The field is read here, not at click time, so
+                // that an outcome which was already reported is not followed by another.
+                CloseAndReport(requestConfirmedCallback);
             });
 
             MonoSingleton<DialogManager>.Instance.ShowDialog(confirmationDialog);
+        }
+
+        private void OnSelectionDismissed()
+        {
+            CloseAndReport(dismissedCallback);
+        }
+
+        private void CloseAndReport(Action outcomeCallback)
+        {
+            // Cleared first, so a second exit (e.g. the close button right after a confirmation)
+            // still closes the dialog but finds nothing left to report.
+            requestConfirmedCallback = null;
+            dismissedCallback = null;
+
+            // Close comes before the callback, so the opener can show another dialog from it.
+            Close();
+            outcomeCallback?.Invoke();
         }
 
         private void InitCardRenderLayout()
